Applying an options row writes to the Option even when the user changed nothing. The pending value and the stored one are compared as object references, so a freshly boxed number or newly built string with the same content counts as an edit. The pending value also survives being applied, so a second apply can overwrite a value the Option received in the meantime. Applying should write only when the content really differs, arrays included, and should leave nothing pending afterwards. If the write fails, the pending value should stay. A null pending value must still mean "nothing edited".

The fault sits in Temp2Data, the last step of the row's cycle. It writes m_TempValue into m_Option.Value when the temp is not null and the two are unequal according to the != operator. Both operands are typed as object, so that operator asks only whether they are the same instance. The comment above the condition says as much: any new temp instance is written. The guard looks like a check for a changed value, but in practice it checks for a changed reference.

That matters because of what a control hands back. A numeric or boolean value is boxed each time it is stored in an object field, and text read from a control is normally a fresh string. Take an Option holding a boxed 5 and a temp that is another boxed 5. Under the present condition the references differ, so the assignment runs although nothing changed. Comparing by content, the two are equal and the Option is left alone. With a temp of 6 the write happens both now and afterwards.

There is a second gap in the same method: nothing clears m_TempValue once it has been written. Suppose a temp of 6 is applied and some other part of the program then sets the Option to 7. If Temp2Data runs again before the control is read, the old 6 is still there, it differs from 7, and it overwrites the newer value. A dialog that can apply more than once while open is where this would bite. I have not confirmed how the dialog sequences its calls, but the row should not depend on someone else calling ResetTemp at the right moment.

The two gaps belong together, because both concern what counts as a pending edit. Fixing only the comparison would still leave the stale 6 free to replace the 7. Fixing only the clearing would still write every untouched row on the first apply. After the change, a pending value exists from the time it is taken from the control until it has been dealt with, and it reaches the Option only if it says something new.

For the comparison, the static object.Equals covers most of the ground. It handles null on either side, compares boxed values of the same type by value, and compares strings by their characters. If the types differ, say an int against a long, it reports a difference and the write goes ahead just as it does today. A class that does not define its own equality still falls back to reference comparison, so for such a value the present behaviour is kept.

Arrays are a standard case where Equals does no better than the operator. Since the value travels as object, an array can sit there as easily as a number, and a rebuilt { 1, 2 } over a stored { 1, 2 } would go on being written. I therefore want a small private helper that tries Equals first and then, for two one-dimensional arrays of the same type and length, compares element by element. It calls itself for each element, so nested arrays work too. Arrays of higher rank simply count as different unless they are the same instance, which errs towards writing, as now.

I considered leaving the base class alone and having each subclass store a temp only when its control really changed. GuiDataPath and GuiDataRadio both implement Control2Temp themselves, so that would repeat the same rule in every row type, and the next one could forget it. Temp2Data is where the decision is already made, so the rule belongs there, and a subclass remains free to store an unchanged value.

The order inside Temp2Data matters. The reset has to come after the assignment, not before it, so that if the Option's setter throws, the pending value is still there and can be applied again or discarded. The reset also runs when the temp equals the stored value, because that edit is finished as well. When the temp is already null, resetting it does nothing. I reuse ResetTemp for this, since setting the field to null is all it does.

Two things need checking elsewhere. Temp2Data is virtual, so an override that calls the base and then reads m_TempValue would now find null. The Option's setter may also do something on every assignment, such as raising a notification, and that will no longer happen for equal values. I think that is the desired result, but it is a visible difference. The comments on the field, on Control2Temp, on ResetTemp and at the head of the file should describe the new contract.

Tests should use a small concrete row with a settable temp. They should pin that an equal boxed number, an equal string and an equal array leave the Option holding its original instance, while { 2, 1 } over { 1, 2 } is written. They should also cover the stale case, where 6 is applied, the Option is set to 7, and a second apply leaves 7. A last one should have the write throw, if the Option allows that, and check that the temp survives.

@@ -2,7 +2,8 @@
  * Base for one editable option row in an options panel. XML attributes give the control type, the
  * label text, the display path and the tooltip, and subclasses build the controls. An edit moves
  * the value from Option to control (Data2Control), then from control to a pending temp
- * (Control2Temp), then from temp to Option (Temp2Data); ResetTemp discards the pending value.
+ * (Control2Temp), then from temp to Option (Temp2Data). Temp2Data writes only a value that differs
+ * from the one in the Option and leaves nothing pending; ResetTemp discards the pending value.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +42,16 @@
 			ref int y
 			);
 		public abstract void Data2Control();
+		/// <summary>
+		/// Takes the state of the control into m_TempValue. It may store a value that equals the
+		/// one in the Option; Temp2Data does not write such a value.
+		/// </summary>
 		public abstract void Control2Temp();
 
+		/// <summary>
+		/// The value waiting to be written to the Option, or null when nothing is pending.
+		/// Temp2Data sets it back to null once the value has been dealt with.
+		/// </summary>
 		protected object m_TempValue = null;
 
 		public GuiDataBase(Option option)
@@ -77,6 +86,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two option values by content. Values arrive as object, so == would only tell
+		/// whether both are the same instance, and Equals does no more than that for arrays.
+		/// </summary>
+		private static bool IsSameValue(object a, object b)
+		{
+			if (object.Equals(a, b))
+			{
+				return true;
+			}
+
+			Array first = a as Array;
+			Array second = b as Array;
+			if (first == null || second == null
+				|| first.GetType() != second.GetType()
+				|| first.Rank != 1
+				|| first.Length != second.Length)
+			{
+				return false;
+			}
+
+			// Example: { 1, 2 } and another { 1, 2 } are the same; { 1, 2 } and { 2, 1 } are not.
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (!IsSameValue(first.GetValue(i), second.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual int GetWantedLabelWidth
 			(
 			Graphics g,
@@ -85,6 +126,10 @@
 		{
 			return (int)g.MeasureString(m_Name, f).Width;
 		}
+		/// <summary>
+		/// Drops the pending value without writing it. Temp2Data calls this after its own work,
+		/// so there is no need to call it again after a successful write.
+		/// </summary>
 		public void ResetTemp()
 		{
 			m_TempValue = null;
@@ -118,12 +163,14 @@
 
 		public virtual void Temp2Data()
 		{
-			// A null temp means nothing was edited; != on object compares references, so any new
-			// temp instance is written.
-			if (m_TempValue != null && m_TempValue != m_Option.Value)
+			// A null temp means nothing was edited. Example: a boxed 5 over an Option that already
+			// holds 5 is not written; a boxed 6 is.
+			if (m_TempValue != null && !IsSameValue(m_TempValue, m_Option.Value))
 			{
 				m_Option.Value = m_TempValue;
 			}
+			// Not reached when the write throws, so a failed write stays pending.
+			ResetTemp();
 		}
 	}
 }
